A response carries its error only as one facility-qualified string, such as "CommonError.OperationTimedOut". Code that wants to react to a particular error, or to any error from one facility, has to cut that string up or compare it with a hand-typed literal, which breaks silently on a typo or a renamed error. Let callers read the facility and the error name separately, and ask a response whether it carries a given error enum value. This must also work on a response that has been deserialized, and the serialized form and the existing members must stay as they are.

The class is a data contract that passes an operation's outcome from one side to another. The full constructor takes an error enum and stores the text that ErrorIdUtils.ToErrorString makes of it, so from then on the response holds a string and not an enum. That is sensible for the wire, because the reader gets something legible such as "CommonError.OperationTimedOut". It leaves the conversion one-sided inside this class, though: an enum goes in, and only ErrorId, as one piece of text, comes out.

The cost falls on whoever receives the response. To retry on a timeout they compare ErrorId with a typed literal, and to treat every error of one facility alike they search for a dot themselves. Neither check is tied to the enum, so a misspelt name compiles and simply never matches. A caller already compares ErrorId with the literal "ManagedSystems.SystemNotManaged". In a test that is right, since the text is what it pins, but it is a poor pattern for ordinary code to copy.

I want three small things on the response: the facility part, the name part, and a yes-or-no question about a given enum value. The first two become read-only properties, ErrorFacility and ErrorName, and the third a method, HasError. They belong here because this class decides what ErrorId contains, and the constructor already relies on ErrorIdUtils.ToErrorString to produce it.

For the comparison I have a choice of direction. The header says ErrorIdUtils.ToErrorId can turn the string back into the enum, so HasError could convert ErrorId and compare enums. I prefer to convert the argument instead. A receiver may hold a string that its own build does not know, for example from a newer sender, and the reverse conversion probably has to fail in that case. Turning the caller's enum into text asks nothing of the received string, and it uses the very conversion that the constructor uses.

For the split I cut at the last dot, not the first. An enum member name cannot contain a dot, so whatever follows the last one is the error name, even if some facility were ever written with a dot of its own. For the strings I know of, which hold a single dot, both choices give the same answer. The separator gets a named constant so that the assumption about the format stands in one place.

Take a response whose ErrorId is "CommonError.OperationTimedOut". Today the only thing to read is that whole string. With the new members ErrorFacility gives "CommonError" and ErrorName gives "OperationTimedOut", while ErrorId still gives the whole. HasError with the enum value that converts to that same text returns true, and with any value that converts to different text it returns false. For "ManagedSystems.SystemNotManaged" the two parts are "ManagedSystems" and "SystemNotManaged".

Two irregular states need a defined answer. The parameterless constructor leaves every string null, so both parts should be null there instead of throwing. Since the error string can also be filled in from outside, it might hold plain text without a dot, say "Timeout". Then there is no facility to report, so ErrorFacility is null and ErrorName is the whole text, "Timeout". Returning null for the name as well would hide the only information there is.

I considered working out the parts in the constructor and keeping them in fields. That fails for exactly the receivers who need them, because the data contract serializer does not run the constructor that takes the enum, and a later assignment to ErrorId would leave the fields stale. Reading ErrorId on each call avoids both problems. The work is one search and one substring, which does not justify storing anything.

The serialized form must not move. The class is marked DataContract, so only members marked DataMember take part, and I leave that attribute off the new properties. An older receiver therefore sees the same members as before. The existing properties are virtual, but I make the new members non-virtual: they read the virtual ErrorId, so a derived class that overrides it automatically gets matching parts, and no subclass can make the parts disagree with the whole.

HasError deliberately says nothing about Status. The constructor needs an error value even for a success, as its comment explains, so a successful response carries an error string too and HasError can match on it. Mixing the status into the answer would make the method harder to predict, and callers can read Status for themselves. I state this in the comment at the constructor and in the documentation of the method, because the name alone could be taken to mean failure.

A null argument to HasError goes straight to ErrorIdUtils.ToErrorString, which according to the constructor's comment throws InvalidErrorIdException. Callers already count on that exception when they build a failure response with a null error. Keeping the same behaviour is better than quietly answering false, since a null there is a mistake in the calling code. On a response whose own ErrorId is null, a valid enum value just compares unequal and the answer is false.

Tests should pin both parts for a normal error string, for null, and for text without a dot, and should check that the parts follow when ErrorId is assigned again. HasError needs a match, a mismatch, a match on a response with status Success, and the exception for null. A round trip through DataContractSerializer is the most valuable case: it should show that the parts are right on the deserialized object and that neither new property name turns up in the output. The text from ToString keeps its format line, so nothing new is needed there.

@@ -3,6 +3,8 @@
  * facility-qualified error string and a description. The full constructor turns an error enum into
  * text through ErrorIdUtils.ToErrorString. The serialized form therefore holds a string such as
  * "CommonError.OperationTimedOut", which ErrorIdUtils.ToErrorId can turn back into the enum.
+ * ErrorFacility and ErrorName give the two parts of that string, and HasError compares it with an
+ * error enum. All three work from ErrorId on each call and are not part of the data contract.
  */
 namespace ExtensionClient
 {
@@ -14,6 +16,11 @@
     [DataContract]
     public class AlbeRoResponse
     {
+        /// <summary>
+        /// Stands between the facility and the error name in an error string.
+        /// </summary>
+        private const char FacilitySeparator = '.';
+
         private string _operationId;
         private AlbeRoOperationStatus _status;
         private string _errorIdStr;
@@ -21,7 +28,7 @@
 
         /// <summary>
         /// Leaves every string null and Status at Success, the zero member of
-        /// AlbeRoOperationStatus.
+        /// AlbeRoOperationStatus. ErrorFacility and ErrorName are null until ErrorId is set.
         /// </summary>
         public AlbeRoResponse()
         {
@@ -37,7 +44,8 @@
             _operationId = operationId;
             _status = status;
             // A null errorId makes ToErrorString throw InvalidErrorIdException, so this
-            // constructor needs an error value even for a success.
+            // constructor needs an error value even for a success. HasError can therefore match on
+            // a successful response too.
             _errorIdStr = ErrorIdUtils.ToErrorString(errorId);
             _errorDescription = errorDescription;
 
@@ -72,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// The whole error string, facility included. ErrorFacility, ErrorName and HasError all
+        /// read it, so they follow every change made here.
+        /// </summary>
         [DataMember]
         public virtual string ErrorId
         {
@@ -84,6 +96,45 @@
             {
                 _errorIdStr = value;
             }
+        }
+
+        /// <summary>
+        /// The part of ErrorId before the last separator, such as "CommonError". Null if ErrorId
+        /// is null or names no facility. Not serialized.
+        /// </summary>
+        public string ErrorFacility
+        {
+            get
+            {
+                string errorId = ErrorId;
+                int separator = FindSeparator(errorId);
+
+                return separator < 0 ? null : errorId.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// The part of ErrorId after the last separator, such as "OperationTimedOut". The whole
+        /// string if it names no facility, and null if ErrorId is null. Not serialized.
+        /// </summary>
+        public string ErrorName
+        {
+            get
+            {
+                string errorId = ErrorId;
+
+                return errorId == null ? null : errorId.Substring(FindSeparator(errorId) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ErrorId is the error string of the given enum value. Status plays no
+        /// part in the answer. A null errorId throws InvalidErrorIdException, as it does in the
+        /// constructor.
+        /// </summary>
+        public bool HasError(Enum errorId)
+        {
+            return ErrorId == ErrorIdUtils.ToErrorString(errorId);
         }
 
         [DataMember]
@@ -106,5 +157,11 @@
             // Failure; error=CommonError.OperationTimedOut".
             return string.Format("'{0}'; {1}; error={2}", Description, Status, ErrorId);
         }
+
+        private static int FindSeparator(string errorId)
+        {
+            // An enum member name holds no separator, so the last one always ends the facility.
+            return errorId == null ? -1 : errorId.LastIndexOf(FacilitySeparator);
+        }
     }
 }
